Scripts that drive the queue controller over COM can read call, queue and global properties only one name at a time. A script that needs several properties of the same call has to repeat the call, the result variable and the default for each name, crossing the COM boundary every time.

Let a client hand over a list of property names and get all the values back together, in the same order, for each of the three kinds of property. Offer this on the COM class itself; the existing interface and the single lookups must keep working exactly as they do.

Each of the three property getters handles exactly one name. GetQueueProperty takes a PropertyName, assigns whatever Proxy.GetQueueProperty returns to the ref argument PropertyValue, and returns 0. GetGlobalProperty does the same without a queue id, and the call variant adds a CallID. A client that wants four properties therefore makes four calls, each with its own variable and its own copy of the same QueueID and DefaultValue. For a script running in another process, each of those is probably a full round trip as well.

What I want is a plural form of each getter: the same identifying arguments, a list of names in place of the single one, and a list of values in place of the single value. The work per name stays the existing Service call, so DefaultValue means the same thing in both forms. I keep one DefaultValue for the whole list. A parallel array of defaults would be more flexible, but it adds a second length that can disagree with the first, and a client that needs a special default for one name still has the single getter.

The types need care because the callers are COM clients. A script array arrives as a variant, so I declare PropertyNames as Object and cast it to Array. Declaring it as String[] would be tidier for .NET callers, but a scripting client normally holds an array of variants rather than an array of strings, and that would not fit. For the same reason the result is an object[] placed in a ref Object: it reaches the client as an array of variants, which script languages can index. It also matches the way the single getters already return data.

The lower bound is the next trap. Arrays from some COM clients start at 1, and indexing such an array from 0 would fail on the first element. Enumerating with foreach avoids the question, and a separate counter fills the result from position 0. The result is therefore always zero-based, whatever the bounds of the input, and I say so in the method comments because a client with a 1-based list would otherwise guess wrong.

Take a call with a property Caller holding "4711" and no property Priority, and a default of "none". Under the present code the script calls GetCallProperty twice: the first sets PropertyValue to "4711" and the second sets it to "none", assuming the Service falls back to the default for an absent name, and both return 0. With the new method, one call with the names Caller and Priority returns 0 and sets PropertyValues to a two-element array, "4711" at position 0 and "none" at position 1. If the same two names sit at indexes 1 and 2 of the client's array, the result is identical. An empty list gives an empty array and 0, with no Service call at all.

Failure should leave the client in a clear state. I collect the values in a local array and assign PropertyValues only after the last lookup, so an exception from the Service halfway through does not hand over a half-filled list. Passing a plain string instead of an array fails on the cast, and an element that is not a string fails the same way. I leave both as errors: silently treating a string as a one-element list would blur the line between the two forms. The return value is a fixed 0, as in the single getters, since the Service gives these lookups no status to pass on.

The lookups still run one after another inside the method. If another client changes a property in between, the list can mix old and new values, just as separate calls can today. The gain is fewer calls and less script code, not a consistent snapshot, and I do not want the comments to promise one.

I keep the new methods off IQueueController. That interface has a published id, and extending it would change the contract that already registered clients bind to; it is also declared elsewhere. The consequence is that code holding an IQueueController reference, as the example program and the tests do, does not get the new methods and has to use QueueControllerClass directly. Late-bound scripts should reach them through the class's own dispatch interface, which is probably the default here, but the assembly's COM attributes still have to be checked for a setting that turns it off.

I considered one shared helper taking a delegate for the lookup. The three Service calls differ in their arguments, so each method would still have to build its own delegate around a loop of two lines. Three short, explicit loops read more like the plain forwarding style around them. The class summary describes the class purely as a set of forwarders, and the opening comment excepts only LogString, so each gets a sentence about the list lookups and where they are available.

Tests should create QueueControllerClass itself, set two properties at each of the three scopes, and ask for them together with an unknown name in the middle. They should pin the order, the default in the right position, the return value of 0 and agreement with the single getters. An array built with Array.CreateInstance and a lower bound of 1 covers the bounds case, and a list with a non-string element should throw and leave the variable passed as PropertyValues unchanged.

@@ -4,7 +4,9 @@
  * return data hand it back through ref parameters, and every method returns an int status to the
  * caller. Getters always return 0, while setters and queue operations return the Service result
  * cast to Int32. LogString does not use the Service and instead writes to the ScriptingSession of
- * the tracing instance.
+ * the tracing instance. GetCallProperties, GetQueueProperties and GetGlobalProperties are offered
+ * by the class in addition to the interface; each looks up a list of names with one Service call
+ * per name and hands back an array of values.
  */
 using System;
 using System.Web;
@@ -44,6 +46,9 @@
 	/// Implements COM interface for Swyx Queue Controller.
 	///
 	/// These methods are just wrappers for the code in Service.cs
+	///
+	/// The getters for a list of properties are not part of IQueueController, so that the
+	/// published interface stays as it is. Clients reach them through the class itself.
 	/// </summary>
 	[Guid(QueueControllerCOM.guidCCOM)]
 	[ProgId("SwyxQueueController.QueueControllerClass")]
@@ -141,6 +146,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks up every name in the PropertyNames array for one call. PropertyValues becomes a
+		/// zero-based array with the values in the order of the names. DefaultValue is used for
+		/// each name as in GetCallProperty, and the return value is a fixed 0.
+		/// </summary>
+		public int GetCallProperties(String QueueID, Int32 CallID, Object PropertyNames, ref Object PropertyValues, object DefaultValue)
+		{
+			// The names are enumerated rather than indexed, because an array from a COM client
+			// need not start at 0. PropertyValues is only set once every lookup has returned.
+			Array names = (Array) PropertyNames;
+			object[] values = new object[names.Length];
+			int next = 0;
+
+			foreach (object name in names)
+				values[next++] = Proxy.GetCallProperty(QueueID, CallID, (String) name, DefaultValue);
+
+			PropertyValues = values;
+			return 0;
+		}
+
 		public int SetCallProperty(String QueueID, Int32 CallID, String PropertyName, Object PropertyValue)
 		{
 			Int32 result = (Int32) Proxy.SetCallProperty(QueueID, CallID, PropertyName, PropertyValue);
@@ -155,6 +180,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Same as GetCallProperties, but for the properties of a queue. PropertyValues becomes a
+		/// zero-based array in the order of the names.
+		/// </summary>
+		public int GetQueueProperties(String QueueID, Object PropertyNames, ref Object PropertyValues, object DefaultValue)
+		{
+			Array names = (Array) PropertyNames;
+			object[] values = new object[names.Length];
+			int next = 0;
+
+			foreach (object name in names)
+				values[next++] = Proxy.GetQueueProperty(QueueID, (String) name, DefaultValue);
+
+			PropertyValues = values;
+			return 0;
+		}
+
 		public int SetQueueProperty(String QueueID, String PropertyName, Object PropertyValue)
 		{
 			Int32 result = (Int32) Proxy.SetQueueProperty(QueueID, PropertyName, PropertyValue);
@@ -166,6 +208,23 @@
 		{
 			PropertyValue = Proxy.GetGlobalProperty(PropertyName, DefaultValue);
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as GetCallProperties, but for the global properties. PropertyValues becomes a
+		/// zero-based array in the order of the names.
+		/// </summary>
+		public int GetGlobalProperties(Object PropertyNames, ref Object PropertyValues, object DefaultValue)
+		{
+			Array names = (Array) PropertyNames;
+			object[] values = new object[names.Length];
+			int next = 0;
+
+			foreach (object name in names)
+				values[next++] = Proxy.GetGlobalProperty((String) name, DefaultValue);
+
+			PropertyValues = values;
 			return 0;
 		}
 
